The connection status is recomputed on every network change, and that is the busiest path on the settings screen. The tests only ever change the network once and then wait for the result. Nothing checks that a burst of changes arriving back to back ends on the last network's status, colours and receive-call line. Nothing checks that repeated events for the same network leave the chosen access option alone, or that losses arriving while the error popup is open do not stack popups. Repeated support mails are not checked for attachments piling up either. These cases should be covered before that path is optimised.

The path I care about is the one that turns a network change into the connection status. The same path drives the indicator colour, whether the status can be tapped, and the receive-call line. The Landing test ends by setting the network to "Cafe" and waiting for "Remote access active". That shape, one change followed by one wait, is what the class exercises. A real device does not behave that way. A flapping Wi-Fi link delivers many changes in a row, often the same network again and again, and that is exactly where an optimisation would go, such as coalescing, skipping redundant updates or debouncing. If someone makes that path cheaper, the tests should fail when it drops the last change, applies changes out of order or duplicates side effects. Today they would not.

So this is test work for a hot path: sharper cases that pin its behaviour under load, not a change to the app. I am not touching any existing check. The new cases sit between the existing tests, and the helpers sit next to Back.

Two small helpers carry the load. Flap takes SSIDs and applies each one with Device.SetNetwork(ssid != null, ssid) and no wait in between. The StatusColours table already uses that call, with null meaning no network. Burst builds the sequence by cycling through the given SSIDs until it has the requested count, using Enumerable.Range and Select from System.Linq, which the file already imports. For example, Burst(40, HomeSsid, null) yields "Home", null, "Home", null and so on, twenty of each, and index 39 is null. Burst(50, "Cafe") yields fifty "Cafe" entries.

There is one trap with a params array. Burst(30, null) would bind null as the array itself, and cycle.Length would then throw. For a burst made only of network losses I write Burst(30, (string)null), which gives a one-element cycle and thirty nulls.

The hardest part is knowing when a burst has really been handled. AwaitText polls until the text equals the target, so it passes at once if the status already shows that text. A burst ending on a status that was visible before, or during, the burst proves nothing. Each burst case therefore starts from one status, alternates the two other networks, and ends on a third whose status text appears nowhere earlier in that stretch.

In the first new test, the device starts on the home SSID and waits for "Home access active". A Home/no-network burst follows, then "Cafe". "Remote access active" can only come from the final change. The next stretch starts at remote access, bursts "Cafe" and no network, and ends on the home SSID. The last stretch starts at home access, bursts "Cafe" and the home SSID, and ends with no network. After each settle I assert the same values the StatusColours table pins for that network: text colour, indicator colour, Enabled, and the receive-call line. Only the error state is tappable, and only "Cafe" reads "Ready to receive calls".

The second new test covers redundant events. With calls only away from home, fifty "Cafe" changes should change nothing. To know they were all handled, I follow them with the home SSID and wait for "Home access active". I then check that the only box is still checked, the always box is not, and no error popup is shown.

The same test then chooses always, which reads remote access even on the home SSID. A Home/Cafe burst follows, then a loss and a return to the home SSID. The loss and return step is needed because "Remote access active" is what always shows both before and during the burst, so only the detour through "No internet connection" proves the events were processed. At the end, Settings.AccessOption must still be AccessOption.Always and the boxes must be unchanged. An optimisation that recomputed the option from the network would break this.

The third new test covers losses while the error popup is open. The Landing test shows that tapping the error status opens a popup whose first button is Retry, and that one tap on it closes the popup. I open the popup, deliver thirty more losses, and tap Retry once. The popup must be gone, which it would not be if each loss had stacked another one. I also check it does not reappear once "Cafe" returns and the status reads remote access, and that the status is no longer tappable then.

The fourth new test covers repeated support mails. Building the mail collects logcat and the app log each time, which is the costly part of that button. After five taps there must be exactly five mails. Each must have the Logcat file first and the app log last, and the log must hold the Info button press. Each must have the same number of attachments as the first mail, so nothing accumulates across sends. No body may contain an unfilled brace, mirroring the check in the mail body test. I use Device.Mails.ToList() and Attachments.Count() through Linq, since the tests only ever treat these as sequences that can be indexed or ended with Last.

There were alternatives. Measuring elapsed time would be flaky and would say nothing about correctness. Sharing one logged-in device between tests would cut setup cost, but it contradicts the class's stated rule that every test runs on a fresh device. Finding the view once inside AwaitText would save lookups, but it leans on how Text resolves views, which I would still have to check. The burst cases guard the behaviour that an optimisation is most likely to break.

A few edge cases remain. Ordering is assumed: the device is expected to apply changes in the order given, and the sentinel design relies on that. If the app ever reorders them, the tests fail, and that is the point. Crashes raised during a burst are already caught by the Assert.Empty(Device.Crashes) check in Dispose, so the new tests inherit that for free. Each burst returns the device to a real network or a deliberate loss, and Dispose restores "HomeWifi" afterwards, so the helpers leave no state behind between tests.

@@ -69,6 +69,25 @@
             AwaitScreen(screen);
         }
 
+        /// <summary>
+        /// Applies the networks one after another with no wait between them, as a flapping
+        /// connection would. A null SSID stands for no network.
+        /// </summary>
+        private static void Flap(params string[] ssids)
+        {
+            foreach (var ssid in ssids)
+            {
+                Device.SetNetwork(ssid != null, ssid);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the given SSIDs in turn until there are count of them. Pass (string)null for a
+        /// burst of losses alone, since a bare null would stand for the whole array.
+        /// </summary>
+        private static string[] Burst(int count, params string[] cycle) =>
+            Enumerable.Range(0, count).Select(i => cycle[i % cycle.Length]).ToArray();
+
         [Fact]
         public void Landing_CallsAlwaysOrOnlyAwayFromHome_TheStatusFollows_AndAnErrorStatusOffersRetry()
         {
@@ -98,6 +117,43 @@
             Assert.False(Shown("error_popup"));
             Device.SetNetwork(true, "Cafe");
             AwaitText("connection_status", "Remote access active");
+        }
+
+        [Fact]
+        public void ABurstOfNetworkChanges_LeavesTheStatusOfTheLastNetwork()
+        {
+            Tap("only_checkbox");
+            Device.SetNetwork(true, HomeSsid);
+            AwaitText("connection_status", "Home access active");
+
+            // Each burst alternates two networks and then ends on the third, whose status appears
+            // nowhere earlier, so reaching that status means the last change was applied. The
+            // colours, tappability and receive-call line must then match it as in the single-step
+            // rows.
+            Flap(Burst(40, HomeSsid, null));
+            Device.SetNetwork(true, "Cafe");
+            AwaitText("connection_status", "Remote access active");
+            var view = (TextView)Device.FindView("connection_status");
+            Assert.Equal(ColorHelper.DarkGrey, view.CurrentTextColor);
+            Assert.Equal(ColorHelper.LightGreen, ((ColorDrawable)Device.FindView("connection_status_indicator").Background).Color);
+            Assert.False(view.Enabled);
+            Assert.Equal("Ready to receive calls", Text("receive_call_status"));
+
+            Flap(Burst(40, "Cafe", null));
+            Device.SetNetwork(true, HomeSsid);
+            AwaitText("connection_status", "Home access active");
+            Assert.Equal(ColorHelper.DarkGrey, view.CurrentTextColor);
+            Assert.Equal(ColorHelper.LightGreen, ((ColorDrawable)Device.FindView("connection_status_indicator").Background).Color);
+            Assert.False(view.Enabled);
+            Assert.Equal("Unable to receive calls", Text("receive_call_status"));
+
+            Flap(Burst(40, "Cafe", HomeSsid));
+            Device.SetNetwork(false);
+            AwaitText("connection_status", "No internet connection");
+            Assert.Equal(ColorHelper.Red, view.CurrentTextColor);
+            Assert.Equal(ColorHelper.Red, ((ColorDrawable)Device.FindView("connection_status_indicator").Background).Color);
+            Assert.True(view.Enabled);
+            Assert.Equal("Unable to receive calls", Text("receive_call_status"));
         }
 
         [Fact]
@@ -122,6 +178,36 @@
                 Assert.Equal(tappable, view.Enabled);
                 Assert.Equal(ssid == "Cafe" ? "Ready to receive calls" : "Unable to receive calls", Text("receive_call_status"));
             }
+        }
+
+        [Fact]
+        public void RepeatedChangesToTheSameNetwork_KeepTheStatusAndTheChosenOption()
+        {
+            Tap("only_checkbox");
+            AwaitText("connection_status", "Remote access active");
+
+            // The same away network reported many times over changes nothing. The home SSID after
+            // it proves the repeats were all handled, and the boxes and popup stay untouched.
+            Flap(Burst(50, "Cafe"));
+            Device.SetNetwork(true, HomeSsid);
+            AwaitText("connection_status", "Home access active");
+            Assert.True(Checked("only_checkbox"));
+            Assert.False(Checked("always_checkbox"));
+            Assert.False(Shown("error_popup"));
+
+            // With calls always, a burst between home and away leaves the stored option alone.
+            // Remote access is the status throughout, so a loss and a return to the home SSID
+            // prove the burst was handled, and the status then reads remote access again.
+            Tap("always_checkbox");
+            AwaitText("connection_status", "Remote access active");
+            Flap(Burst(50, HomeSsid, "Cafe"));
+            Device.SetNetwork(false);
+            AwaitText("connection_status", "No internet connection");
+            Device.SetNetwork(true, HomeSsid);
+            AwaitText("connection_status", "Remote access active");
+            Assert.Equal(AccessOption.Always, Settings.AccessOption);
+            Assert.True(Checked("always_checkbox"));
+            Assert.False(Checked("only_checkbox"));
         }
 
         [Fact]
@@ -165,6 +251,26 @@
         }
 
         [Fact]
+        public void RepeatedLossesWhileTheErrorPopupIsOpen_StackNoSecondPopup()
+        {
+            Tap("only_checkbox");
+            Device.SetNetwork(false);
+            AwaitText("connection_status", "No internet connection");
+            Tap("connection_status");
+            Assert.True(Shown("error_popup"));
+
+            // More losses arrive while the popup is open. One retry still closes it, and the status
+            // recovers without another popup opening behind it.
+            Flap(Burst(30, (string)null));
+            Tap("error_popup_first_button");
+            Assert.False(Shown("error_popup"));
+            Device.SetNetwork(true, "Cafe");
+            AwaitText("connection_status", "Remote access active");
+            Assert.False(Shown("error_popup"));
+            Assert.False(((TextView)Device.FindView("connection_status")).Enabled);
+        }
+
+        [Fact]
         public void TheMailBodyCarriesTheGatewayAndProfile_OrNAWithoutThem()
         {
             Tap("info_button");
@@ -186,6 +292,29 @@
             body = Device.Mails.Last().Body;
             Assert.Contains("Controller ID: NA\nNetwork name: NA\nHost name: NA\nFirmware: NA\nOnline: NA", body);
             Assert.Contains("SIP server: NA\nSIP user: NA", body);
+        }
+
+        [Fact]
+        public void RepeatedSupportMails_EachCarryTheSameAttachments()
+        {
+            Tap("info_button");
+            AwaitScreen("InfoView");
+            for (var i = 0; i < 5; i++)
+            {
+                Tap("sendlogButton");
+            }
+
+            // Every tap gives exactly one mail. Each has the Logcat file first and the app log
+            // last, and its attachments do not pile up from one send to the next.
+            var mails = Device.Mails.ToList();
+            Assert.Equal(5, mails.Count);
+            foreach (var mail in mails)
+            {
+                Assert.Equal("Logcat.txt", Path.GetFileName(mail.Attachments[0]));
+                Assert.Equal(mails[0].Attachments.Count(), mail.Attachments.Count());
+                Assert.Contains("SETTINGS screen: Info button pressed", File.ReadAllText(mail.Attachments.Last()));
+                Assert.DoesNotContain("{", mail.Body);
+            }
         }
 
         [Fact]
